A Typst document can only be written through one writer into one source file, strictly top to bottom. A summary or index that belongs near the front but is only known at the end therefore has to be buffered by the caller. Let callers write further source files in the workspace that the main document can include, open alongside it. All of them must be complete before compilation, and none may be opened afterwards. Assets must not replace them, and a name that is reserved or taken must be refused. Existing single-file callers must see no difference.

The workspace knows exactly one source file. OpenDocument creates a FileStream on DocumentPath, wraps it in a StreamWriter, stores it in documentWriter and returns it. The comment on documentOpened says that this is a one-time call. Everything the compiler should see as Typst source therefore goes through a single forward-only stream, unless it is staged as a finished file.

That is awkward for content whose position and time of creation differ. A count of undocumented members, for instance, belongs on an early page but is known only after every member has been visited. With one writer, the caller must hold the body in memory, walk the model twice, or write a temporary file elsewhere and stage it as an asset. The 64 KiB buffer on the document writer suggests that the source is meant to be streamed, so pushing buffering back onto callers works against the design.

Typst already has the missing mechanism: a document can include another source file from the project. The workspace only has to let a caller open such a file, make sure it is finished before the compiler starts, and protect its name. I add OpenDocumentPart, which takes a name relative to the root and returns a TextWriter, just as OpenDocument does.

I consider letting OpenDocument be called repeatedly and rejecting that fits badly with the flag comment, because a second call is a mistake today and should remain one. I also consider having the workspace write the include lines itself. That would mean guessing where in the main document a part belongs, and placement is precisely what the caller wants to control. So the caller writes the include, and the workspace owns the file.

The generator passes the result of OpenDocument on as a writer together with a cancellation token, and later awaits CompileAsync. Both keep their signatures. The document is still opened with FileMode.Create and FileShare.Read, and still written as UTF-8 without a byte order mark. Moving that construction into OpenSource gives parts the same encoding and sharing, so the two kinds of source cannot drift apart.

Closing needs the most thought. At present CloseDocument handles one field: it clears documentWriter and disposes the writer it held. With several writers, a plain loop would stop at the first one that fails to flush, for example on a full disk, and leave the others open. On Windows an open file without delete sharing keeps the directory from being removed, so that would turn one write error into a leftover workspace.

I therefore dispose every writer, remember the first exception, clear the list and then rethrow. ExceptionDispatchInfo keeps the original stack trace and exception type, so a workspace with only the main document fails with the same exception as now. An AggregateException would be more complete when several writers fail, but it would change the type a single-file caller gets, and the first failure is usually the useful one. A later CloseDocument finds an empty list and does nothing.

A caller may dispose a part as soon as it is finished, which is sensible when there are many, because every open part holds its own buffers. The writer then stays in sourceWriters until the workspace closes it again. Disposing a StreamWriter twice is harmless, so I need no bookkeeping for that case.

Opening a part after compilation has closed the sources must fail. The main document can no longer gain an include at that point, so the part would most likely never be read. I record this in documentClosed rather than inferring it from an empty list, since an empty list also describes a workspace where nothing has been opened yet. Parts opened before OpenDocument are fine: the flag is still false then, and the order of opening has no meaning.

Names are the other half. IsReservedName looks only at fixed patterns today, so a staged file called "chapters/intro.typ" is not reserved: it is not document.typ, and it begins with neither "logo." nor "output.". If that were also a part, an asset copy could overwrite it or collide with the open file. With partNames consulted first, the same call returns true once the part is open. The set ignores case, like the existing comparison with document.typ, so "Chapters/Intro.typ" is covered too. This makes the method an instance method, which is safe because it is private.

The opposite order matters as well: an asset may already sit at the requested path. FileMode.Create would silently truncate it, so the part checks File.Exists, throws an ArgumentException naming the part, and opens with CreateNew. "document.typ" and a second request for the same part get the same exception through IsReservedName. The name also goes through ValidateAssetName, so parts follow the asset-name rules. One small wart is that an error from that method probably names its own parameter rather than partName, which I accept rather than fork the validation.

Take a caller that opens the document, opens "summary.typ", writes an include for it, streams the body, and finally writes "42 members" to the part. Under the present lines there is no second writer to ask for, so that text can only follow the body. Under the new lines both writers sit in sourceWriters, CloseDocument flushes each of them, and the compiler reads a complete summary.typ wherever the include stands. The name is added to partNames only after OpenSource succeeds, so a failed open does not block a retry.

Two Typst rules can surprise callers, so I put them in the method's summary. An included file does not see functions or variables defined in the main document and has to import its own. Relative paths inside it resolve from its own directory, so a part in a subdirectory needs a leading slash to reach an asset from the project root. The workspace cannot smooth over either without rewriting what callers write.

Tests should pin down that text written to a part after the main body is on disk in full once the sources are closed, and that it has no byte order mark. They should check that a part is refused after a compile, when repeated in different case, when named "output.typ", and when an asset already holds the name, with that asset's content intact. Staging an asset over an open part should be refused too. The existing single-document tests, if there are any, should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Manages a fresh directory under the system temp path where one Typst source file is written, its
+ * Manages a fresh directory under the system temp path where one Typst document is written, its
  * assets and font directories are staged, and the compiler is run. Callers stage assets, call
- * OpenDocument once to write the source, then call CompileAsync or CompileToFileAsync, which close
- * the writer before compiling. Output lands in the root as output.pdf or output.html and can be
+ * OpenDocument once to write the main source and OpenDocumentPart for each further source file it
+ * includes, then call CompileAsync or CompileToFileAsync, which close every writer before
+ * compiling. Output lands in the root as output.pdf or output.html and can be
  * copied to any destination through a partial file that is then moved into place. Dispose closes
- * an open writer and deletes the directory, and the staging, writing, compiling and moving methods
+ * all open writers and deletes the directory, and the staging, writing, compiling and moving methods
  * throw ObjectDisposedException afterwards.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Renbetra.Reporting.Typst.DocumentGeneration;
@@ -15,18 +17,31 @@
 {
     /// <summary>
     /// These names are reserved by IsReservedName: document.typ, anything starting with "logo." and
-    /// anything starting with "output.". AddAsset refuses them and CopyDirectory skips them, so
-    /// staged assets cannot replace the source, the logo or the compile output.
+    /// anything starting with "output.", besides the name of every opened part. AddAsset refuses
+    /// them and CopyDirectory skips them, so staged assets cannot replace the sources, the logo or
+    /// the compile output.
     /// </summary>
     private const string DocumentFileName = "document.typ";
     private const string OutputBaseName = "output";
     private const string LogoPrefix = "logo.";
     /// <summary>
-    /// 64 KiB, used by the document writer and by both streams of the output copy.
+    /// 64 KiB, used by each source writer and by both streams of the output copy.
     /// </summary>
     private const int BufferSize = 64 * 1024;
 
-    private StreamWriter? documentWriter;
+    /// <summary>
+    /// The writers of the main document and of all parts, held until CloseDocument disposes them.
+    /// </summary>
+    private readonly List<StreamWriter> sourceWriters = [];
+    /// <summary>
+    /// Names of the opened parts, kept after their writers are closed. Case is ignored, as for the
+    /// other reserved names.
+    /// </summary>
+    private readonly HashSet<string> partNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set once the sources are closed for compiling; no part can be opened after that.
+    /// </summary>
+    private bool documentClosed;
     /// <summary>
     /// This flag stays true after the writer is closed. That makes OpenDocument a one-time call and
     /// lets CompileAsync reject a workspace that was never written.
@@ -170,17 +185,52 @@
         }
 
         documentOpened = true;
-        // FileMode.Create truncates an existing document.typ, and FileShare.Read lets other
-        // readers open it while it is being written.
+        // FileMode.Create truncates an existing document.typ.
+        return OpenSource(DocumentPath, FileMode.Create);
+    }
+
+    /// <summary>
+    /// Opens a further source file, which the main document places with
+    /// <c>#include "partName"</c>. Parts can be written in any order and
+    /// alongside the main document until it is compiled. A part does not see
+    /// the main document's definitions, and relative paths in it start at its
+    /// own directory; a leading slash starts at the root.
+    /// </summary>
+    public TextWriter OpenDocumentPart(string partName)
+    {
+        ThrowIfDisposed();
+        if (documentClosed)
+        {
+            throw new InvalidOperationException("The document has already been closed; open its parts before compiling.");
+        }
+        ValidateAssetName(partName);
+
+        // An asset staged earlier under this name is refused too, rather than overwritten.
+        string partPath = Path.Combine(RootPath, partName.Replace('/', Path.DirectorySeparatorChar));
+        if (IsReservedName(partName) || File.Exists(partPath))
+        {
+            throw new ArgumentException($"The part name '{partName}' is reserved or already in use.", nameof(partName));
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
+        StreamWriter writer = OpenSource(partPath, FileMode.CreateNew);
+        partNames.Add(partName);
+        return writer;
+    }
+
+    private StreamWriter OpenSource(string path, FileMode mode)
+    {
+        // FileShare.Read lets other readers open the file while it is being written.
         var stream = new FileStream(
-            DocumentPath,
-            FileMode.Create,
+            path,
+            mode,
             FileAccess.Write,
             FileShare.Read,
             BufferSize);
         // UTF-8 without a byte order mark, so the file starts directly with the document text.
-        documentWriter = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), BufferSize);
-        return documentWriter;
+        var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), BufferSize);
+        sourceWriters.Add(writer);
+        return writer;
     }
 
     /// <summary>
@@ -198,8 +248,8 @@
         {
             throw new InvalidOperationException("The document has not been written; call OpenDocument first.");
         }
-        // The writer is closed first so the compiler reads the complete file. The TextWriter
-        // returned by OpenDocument is unusable from here on.
+        // The writers are closed first so the compiler reads complete files. The TextWriters
+        // returned by OpenDocument and OpenDocumentPart are unusable from here on.
         CloseDocument();
 
         // Html maps to output.html and every other format to output.pdf, both in RootPath.
@@ -344,17 +394,29 @@
 
     private void CloseDocument()
     {
-        // The field is cleared before disposing, so a later CloseDocument, from CompileAsync or
+        documentClosed = true;
+
+        // Every writer is disposed even when an earlier one fails, because a file left open can
+        // keep the directory from being deleted.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (StreamWriter writer in sourceWriters)
+        {
+            try
+            {
+                // Dispose flushes the final buffer and closes the file so Typst sees
+                // the complete source.
+                writer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // The list is cleared before rethrowing, so a later CloseDocument, from CompileAsync or
         // Dispose, does nothing.
-        if (documentWriter is not null)
-        {
-            StreamWriter writer = documentWriter;
-            documentWriter = null;
-
-            // Dispose flushes the final buffer and closes the file so Typst sees
-            // the complete document.
-            writer.Dispose();
-        }
+        sourceWriters.Clear();
+        firstFailure?.Throw();
     }
 
     private void CopyAsset(string sourcePath, string assetName)
@@ -431,8 +493,14 @@
         }
     }
 
-    private static bool IsReservedName(string assetName)
-    {
+    private bool IsReservedName(string assetName)
+    {
+        // An opened part keeps its name, so no staged asset can replace its file.
+        if (partNames.Contains(assetName))
+        {
+            return true;
+        }
+
         // The comparison ignores case, so "Output.PDF" and "LOGO.svg" are reserved while
         // "logos/x.png" is not.
         return string.Equals(assetName, DocumentFileName, StringComparison.OrdinalIgnoreCase)
